The extended-warranty dialog tells our users what their customers can do, but the warranty statement behind its link can only be opened, not handed on. Anyone who wants to give the document to a customer must hunt for the file on disk. Please let users right-click the link and choose "Save a Copy..." to store the statement for the current language wherever they like, with a failed save reported the way a failed open is. Right-clicking opens the document today; it should show only the menu. Left click and keyboard must keep opening it.

The dialog's message is about customers: the fallback text says they can extend the standard 1 year warranty to 3 years by registering within 3 months of Purchase. Whoever reads it is therefore probably helping somebody else, and that other person is the one who needs the statement. The link handler creates a process and, as its comments say, starts it on a file path that depends on the current language. That shows the document on this machine and nothing more, and the dialog gives no hint of where the file lives.

What is missing is a second action on the same link. A context menu suits that better than another button, because the dialog is small and the button would be one more localized text to fit into it. I also prefer saving a copy to revealing the file in its folder: the installed file stays untouched, and the user ends up with something that can go straight to a mail or a memory stick.

The part that is easy to miss is the right click itself. LinkLabel raises LinkClicked for any mouse button and passes the button in the event arguments, and the present handler never looks at it. With e.Button equal to MouseButtons.Right, the handler today goes on to create the process just as it does for MouseButtons.Left. If I only attached a menu, a right click would launch the document and show the menu at the same time. So the handler has to return early for the right button. With that check, Right leaves the handler before a process exists, while Left passes the check and continues as before. Activation from the keyboard reports the left button, so it is unaffected, and I leave the middle button alone because nothing here needs it changed.

For the save, I ask ApplicationFileManagement.GetWarrantyPdfFilePath for the current language and offer the file's own name in a SaveFileDialog. If the path were C:\Docs\Warranty_en.pdf, the dialog would suggest Warranty_en.pdf, and choosing D:\Out\Warranty_en.pdf would copy the file there. Taking the default extension from the same path means that a user who types only a bare name should still get a file that opens. Cancelling copies nothing and reports nothing.

Overwriting needs a decision. SaveFileDialog already asks before replacing an existing file, so by the time it returns OK the user has agreed, and File.Copy must be allowed to overwrite or that consent would end in an exception. I also set RestoreDirectory, because browsing in the dialog can move the process's current directory, and I do not know that every path in the program is absolute.

A missing statement, a write-protected target or a full disk all surface as exceptions from the copy. I catch them in the menu handler, write them to ExceptionLog, and show a localized message through SytemMessageData followed by the divider. The text speaks of saving rather than reading, so the user knows which action failed. A missing source is only noticed after a target has been picked, which I accept for so rare a case.

The menu has to be disposed with the form. The comment on components says it is disposed in Dispose when non-null and that InitializeComponent does not create it, so the field is ready for use. I create the container in the constructor and let it own the menu, which keeps the designer method free of hand-written code, and I reword that comment to match. The menu entry starts with an English text and SetLanguages replaces it, under a new tag with an English fallback; the language files probably need that tag and the one for the error message. UserAccountForm creates the dialog with the parameterless constructor, and that call keeps working.

A test should pin the button check first: Right starts no process, Left does. Beyond that, a confirmed save should yield an identical file, a save over an existing file should replace it, a cancelled one should leave the disk alone, and a missing statement should produce the error message without an escaping exception.

@@ -25,9 +25,14 @@
     {
 
         /// <summary>
-        /// Disposed in Dispose when non-null; InitializeComponent below does not create it.
+        /// Owns the context menu of the link; created in the constructor, disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Context menu entry of the link; its text is localized in SetLanguages.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mSaveCopyMenuItem;
 
         #region designer variables
 
@@ -47,6 +52,13 @@
         public ExtendedWarrantyInformationForm()
         {
             InitializeComponent();
+
+            // context menu of the warranty statement link
+            components = new Container();
+            mSaveCopyMenuItem = new ToolStripMenuItem("Save a Copy...", null, mSaveCopyMenuItem_Click);
+            ContextMenuStrip linkContextMenu = new ContextMenuStrip(components);
+            linkContextMenu.Items.Add(mSaveCopyMenuItem);
+            mBellelorWarrantyStatementLinkLabel.ContextMenuStrip = linkContextMenu;
         }
 
         /// <summary>
@@ -82,6 +94,9 @@
 
                 // set warranty statement label
                 mBellelorWarrantyStatementLinkLabel.Text = LanguageData.Instance.GetTagFromName("ValtaVan.ExtendedWarrantyInformationForm.BellelorWarrantyStatementLinkLabel.Text", "Bellelor Warranty Statement");
+
+                // set save a copy menu item
+                mSaveCopyMenuItem.Text = LanguageData.Instance.GetTagFromName("ValtaVan.ExtendedWarrantyInformationForm.SaveCopyMenuItem.Text", "Save a Copy...");
 
                 // set messages
                 mMessageLabel.Text = LanguageData.Instance.GetTagFromName("ValtaVan.ExtendedWarrantyInformationForm.Information", "Customers can extend the standard 1 year warranty on their unit" + System.Environment.NewLine + 
@@ -103,12 +118,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the warranty statement for the current language to a file the user chooses.
+        /// </summary>
+        private void mSaveCopyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                string statementPath = ApplicationFileManagement.GetWarrantyPdfFilePath(LanguageData.Instance.CurrentLanguage);
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.FileName = System.IO.Path.GetFileName(statementPath);
+                    dialog.DefaultExt = System.IO.Path.GetExtension(statementPath);
+                    dialog.RestoreDirectory = true;
+
+                    // the dialog itself asks before an existing file is replaced
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        System.IO.File.Copy(statementPath, dialog.FileName, true);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionLog.Instance.Write("ExtendedWarrantyInformationForm.mSaveCopyMenuItem_Click", exception);
+
+                string text = LanguageData.Instance.GetTagFromName("ValtaVan.ExtendedWarrantyInformationForm.ErrorSavingWarrantyStatement", "Error Saving Warranty Statement");
+
+                // display error message
+                SytemMessageData.Instance.Text(text, SytemMessageData.Message.Error);
+                SytemMessageData.Instance.Divider(SytemMessageData.Message.Error);
+            }
+        }
+
         private void mBellelorWarrantyStatementLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             CALVERENCommon.Properties.Settings settings = CALVERENCommon.Properties.Settings.Default;
 
             try
             {
+                // LinkClicked is raised for every mouse button; the right one belongs to the context menu
+                if (e.Button == MouseButtons.Right)
+                {
+                    return;
+                }
+
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
                 // The path depends on LanguageData.Instance.CurrentLanguage, and the process is
                 // started on that file path.
